The second remote visit tutorial step can get stuck if the player comes home early. It only notices the return to the player's own board once five moves have been counted on the other board. A return before that goes unheard, so the step never finishes, train auto-show stays off and the jail fine can stay hidden. The scripted visitor also carries on after the player has left.

The step should finish whenever the player gets home after arriving, restore what it turned off, and play no more of the visit script. A full-length visit should play as it does today.

The step is meant to end on one event: the player getting back to their own board. OnPlayerGotBack is the handler for it. It turns train auto-show back on, makes the jail fine visible and calls Release. Nothing is wrong with that handler itself; the trouble is when it starts listening.

At present the only subscription is the first line of OnPlayerJailed. That method is the callback of WaitForMoves with PLAYER_MOVES_BEFORE_JAIL, which the comment above the call describes as five player moves. That wait in turn starts only in OtherVisitorExitViaAirport, the last part of the visitor script. So between the train arriving and the fifth counted move, a dispatch of GotBackToPlayerBoardSignal reaches nobody in this step.

Take a player who gets home during their third counted move. Under the present lines the count stands at two or three, OnPlayerJailed has not run, and the signal passes by unheard. Release is not called, auto-show stays off, and the fine stays hidden because ShowHideJailFine(false) has already run. If moves at home also feed the counter, which is probably the case, OnPlayerJailed eventually subscribes, but by then it is waiting for a second homecoming that the tutorial has no reason to produce.

The second problem is the script itself, which runs on timers. OnPlayerFinishedTravel schedules ShowOtherVisitor after one second, and each visitor method schedules the next after OTHER_VISITOR_MOVE_TIME. None of them asks where the player is. If the player goes home between the damage move and the airport move, the exit message still goes to TutorialEventProvider, and the jail fine is then hidden although the visit is over.

Subscribing earlier on its own would therefore not be enough. It would release the step on time, but a pending timer could still fire afterwards, send a visitor move and hide the fine with no handler left to restore it. That would swap a stuck step for a lost fine button. The early subscription and the stopping of the script have to go together.

The natural moment to start listening is OnPlayerFinishedTravel. From there on the player is on the other board, so a return is meaningful. Listening before the travel request would also be possible, but a return signal has no sensible meaning before the trip has begun, and I do not want the step to end on one. I subscribe before scheduling ShowOtherVisitor, so no part of the script is pending without a listener.

To stop the script I keep a boolean, _isPlayerOnRemoteBoard, set on arrival and cleared as the first thing in OnPlayerGotBack. Each timed visitor method checks it before doing anything. In ShowOtherVisitor the check comes before ResetVisitorPosition, so even the visitor's position is left alone once the visit is over. In OtherVisitorExitViaAirport it comes before the message, the hiding of the fine and the start of the move count, so all three are skipped together.

Cancelling the pending timer would be an alternative, but nothing in these lines gives me a handle to cancel: the Dispatch calls are made without using any result. Wrapping every callback in a shared helper would also work, yet the methods are few and an explicit check at the top of each says plainly why it may do nothing. I prefer that to a layer of delegates around a short script.

OnPlayerJailed needs the same check. The fifth move may itself be the one that takes the player home, and the move callback and the return signal could then arrive in either order. If the return comes first, the flag is already false and the two-move wait is not started on a finished step. If the callback comes first, the wait starts as it does now, and the return that follows releases the step through the listener added on arrival.

Clearing the flag before anything else in OnPlayerGotBack matters because Release may let the next tutorial step begin straight away. Whatever is triggered from there should already find this visit marked as over. The handler is still added with AddOnce, and now in only one place, so a single return runs it once and the step cannot release twice from it.

Early returns also create a case the handler never had before: the player may be home before the fine was ever hidden. Asking the jail panel to show something this step did not touch would be needless interference. So ShowHideJailFine records whether the fine is currently hidden, and OnPlayerGotBack restores it only in that case. Auto-show is different: the step turns it off before the trip, as the file's opening comment implies, so it is always restored.

With the new lines, the player who comes home during the third counted move gets the full ending: the flag goes to false, auto-show goes back on, _isJailFineHidden is true so the fine is shown again, and Release runs. For a player who leaves half a second after arrival, the flag is false and the fine was never hidden, so only auto-show is restored; when the one-second timer then fires ShowOtherVisitor, it returns at once. A player who makes all the moves sees the same messages, in the same order, as today.

One thing remains to be checked outside these lines. A five-move wait that is open when the player gets home is not withdrawn, and I do not know whether the base class drops it on release. The callback is harmless now because of the check, and the two-move wait could already be left open in the same way by a return before it completes. The command is bound in the game context and named as the type argument of its step pack generator; neither is affected, since only private members are new.

Tests should pin down a return at each stage: before the visitor appears, between its moves, during the five counted moves, on the fifth move in both callback orders, and after it. Each should end in exactly one release with auto-show on, and with no visitor message or hidden fine afterwards. One more case should confirm that the jail panel is left alone when the return comes before the fine is hidden, and a full-length visit should keep its present message order.

@@ -5,7 +5,9 @@
  * damages a building and leaves via the airport, all through messages sent to
  * TutorialEventProvider. The player then makes five and then two more moves. The step releases
  * only when the player gets back to their own board, restoring train auto-show and the jail fine
- * it had turned off.
+ * it had turned off. That return is listened for from the moment the train arrives, so it may
+ * come at any point of the visit; whatever is left of the visitor script and of the move counts
+ * is then dropped.
  */
 using BoardKings.GUI.GetOutOfJailPanel;
 using BoardKings.GUI.TrainPanel;
@@ -67,6 +69,18 @@
 
         private BasePlayer _firstVisitOwnerPlayer;
 
+        /// <summary>
+        /// True from the train's arrival at the other board until the player is back home. The
+        /// delayed visitor script and the move callbacks do nothing once it is false.
+        /// </summary>
+        private bool _isPlayerOnRemoteBoard;
+
+        /// <summary>
+        /// True while this step keeps the jail fine hidden, so that a return that comes before the
+        /// fine was hidden leaves the jail panel alone.
+        /// </summary>
+        private bool _isJailFineHidden;
+
         protected override void InternalExecute()
         {
             Retain();
@@ -119,11 +133,21 @@
 
         private void OnPlayerFinishedTravel()
         {
+            // Subscribed before any of the visit is scripted, so a return home is caught however
+            // early it comes.
+            _isPlayerOnRemoteBoard = true;
+            GotBackToPlayerBoardSignal.AddOnce(OnPlayerGotBack);
             DelayedDispatcher.Dispatch(ShowOtherVisitor, 1f);
         }
 
         private void ShowOtherVisitor()
         {
+            // The player may have gone home during the delay; the visitor must not show up then.
+            if (!_isPlayerOnRemoteBoard)
+            {
+                return;
+            }
+
             // The first message has no landing action and zero steps, so it only places the
             // visitor at its start tile.
             ResetVisitorPosition(OTHER_VISITOR_START_TILE_INDEX);
@@ -134,6 +158,12 @@
 
         private void MoveOtherVisitorToDamage()
         {
+            // No damage is played, and no exit is scheduled, once the player has left the board.
+            if (!_isPlayerOnRemoteBoard)
+            {
+                return;
+            }
+
             RemotePlayerMoveMessage message = GeneratePlayerMove(RealTimeLandingActionType.Damage, OTHER_VISITOR_STEPS_TO_DAMAGE);
             TutorialEventProvider.SendMessage(message);
             DelayedDispatcher.Dispatch(OtherVisitorExitViaAirport, OTHER_VISITOR_MOVE_TIME);
@@ -141,25 +171,48 @@
 
         private void OtherVisitorExitViaAirport()
         {
+            // Past the player's return the step is already released, so hiding the jail fine here
+            // would leave it hidden for good.
+            if (!_isPlayerOnRemoteBoard)
+            {
+                return;
+            }
+
             RemotePlayerMoveMessage message = GeneratePlayerMove(RealTimeLandingActionType.DidLeaveThroughAirPort, OTHER_VISITOR_STEPS_TO_TRAIN);
             TutorialEventProvider.SendMessage(message);
             // The jail fine stays hidden from here until the player is back on their own board.
             ShowHideJailFine(false);
             // Five player moves are counted before OnPlayerJailed, then two more. The step itself
-            // ends on GotBackToPlayerBoardSignal, not on these counts.
+            // ends on GotBackToPlayerBoardSignal, not on these counts, and that signal may come
+            // before either count is complete.
             WaitForMoves(PLAYER_MOVES_BEFORE_JAIL, OnPlayerJailed, false);
         }
 
         private void OnPlayerJailed()
         {
-            GotBackToPlayerBoardSignal.AddOnce(OnPlayerGotBack);
+            // The last counted move can be the one that takes the player home; the step is over
+            // then and must not start waiting for more moves.
+            if (!_isPlayerOnRemoteBoard)
+            {
+                return;
+            }
+
             WaitForMoves(PLAYER_MOVES_BEFORE_LEAVE, null, false);
         }
 
         private void OnPlayerGotBack(BoardData boardData, List<BuildingUpgradeData> quests)
         {
+            // Cleared before anything else, so visitor moves and move callbacks still pending
+            // find the visit over.
+            _isPlayerOnRemoteBoard = false;
             ChangeTrainAutoShowState(true);
-            ShowHideJailFine(true);
+            // An early return can come before the fine was hidden; there is nothing to restore
+            // in that case.
+            if (_isJailFineHidden)
+            {
+                ShowHideJailFine(true);
+            }
+
             Release();
         }
 
@@ -195,6 +248,8 @@
         {
             IGetOutOfJailDisplayer displayer = DisplayManager.BorrowDisplayer<IGetOutOfJailDisplayer>(this);
             displayer.ChangeFineVisibility(show);
+            // Remembered for OnPlayerGotBack, which restores the fine only if it was hidden.
+            _isJailFineHidden = !show;
             DisplayManager.ReturnDisplayer(displayer, this);
         }
 
